The batch header gives the bank's return occurrences as a single ten-character text, so whoever processes a return has to cut it into two-character codes by hand. Let the header supply the individual codes in order, without blanks, leaving the record layout untouched.

OcorrenciasDeRetorno is a single string field, fixed at ten characters and padded with spaces on the right. That suits the line on disk, but it is awkward for anyone reading a return. In this kind of bank layout the ten positions are five slots of two characters, each holding one occurrence code, and nothing in the class expresses that. The return reader refers to this header type through typeof, so the header is part of return processing, and anyone who wants the codes from it has to know the slot size and skip the blanks themselves.

I want the split to live beside the field it interprets. Replacing the field with five two-character fields would give the same line width, but it would take away a public name that other code may use. A converter on the field would change its type, with the same effect. A method only reads the string: FileHelpers builds the record from fields, so the widths, their order and the written text stay as they are. I return a list because the number of filled slots varies.

With "BDAG" followed by six spaces, callers today get just that text; the new method gives "BD" and "AG", while the field still holds the full string. With "00" followed by eight spaces it gives "00". I keep that code because deciding whether it means success belongs to the caller, not to the splitting.

A header built for sending may never have the field assigned, so null has to give an empty list, as does a field of only spaces. The value may also arrive shorter than ten characters if someone assigns it trimmed, so I pad it to the field width before slicing; "BDA" then gives "BD" and "A" rather than an out-of-range error. Text past the tenth character is ignored, since it lies outside the field. An empty slot between two codes is skipped without disturbing the order. Tests should pin down those cases, plus five filled slots, and check that a header line reads and writes as it does now.

@@ -6,6 +6,7 @@
  * right. The initialised fields seed every new instance with record type 1, operation C and layout
  * code 046.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoMercantil.Cnab240.Registros.Lote1
@@ -144,5 +145,24 @@
         public string OcorrenciasDeRetorno;
         #endregion
 
+        /// <summary>
+        /// Splits OcorrenciasDeRetorno into its two-character codes, in file order and without the
+        /// blank slots. The list is empty when the field is null or blank.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var ocorrencias = (OcorrenciasDeRetorno ?? string.Empty).PadRight(10);
+
+            for (var posicao = 0; posicao < 10; posicao += 2)
+            {
+                var codigo = ocorrencias.Substring(posicao, 2).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
     }
 }
